Converting a mission tracker to its surrogate throws InvalidCastException when a DeltaGold or GoalGold change holds a plain int or long, although either fits a gold amount exactly. Such whole amounts should convert as the same gold value, so one change cannot abort the whole conversion.

The DeltaGold and GoalGold cases both cast kvp.Value.NewValue straight to BigInteger. NewValue is an untyped slot, so that cast is an unboxing, and unboxing accepts only the exact type in the box. The implicit conversions from int and long to BigInteger never come into play, because the compiler sees an object. A change recorded through a typed property setter probably always holds a BigInteger, but a Change filled in directly with an integer literal or a long variable compiles just as well and only fails here, taking the rest of the conversion with it.

With NewValue = 500L under DeltaGold, the present line throws InvalidCastException. With the new lines, the long is unboxed as a long, widened, and the envelope carries a BigInteger of 500. A boxed int 0 under GoalGold also throws today; afterwards it gives a non-null envelope with Value zero, so a change to zero stays distinct from no envelope at all.

I put the type check in one small private helper that both gold cases call, so they cannot drift apart. Going through a general numeric conversion or parsing text would accept far more, including fractional values that would lose their remainder. I accept only int and long, which always widen without loss, and leave everything else to the existing cast: a null still throws NullReferenceException, and a boxed decimal or string still throws InvalidCastException. The GoalValue case keeps its exact int cast, since taking a long there would be a narrowing that can overflow, which is a different question.

The envelope type stays EnvelopedObject<BigInteger>, so the encoded form does not change. The comment saying that a boxed long or int throws becomes false and has to be reworded. A test should pin down int, long and BigInteger inputs for both gold properties, a negative amount, zero producing a non-null envelope, and a decimal still being refused.

@@ -67,16 +67,27 @@
                         surrogate.GoalValue = new EnvelopedObject<int>{ Value = (int)kvp.Value.NewValue };
                         break;
                     case "DeltaGold":
-                        // NewValue must be a boxed BigInteger; a boxed long or int throws
-                        // InvalidCastException instead of being widened.
-                        surrogate.DeltaGold = new EnvelopedObject<BigInteger>{ Value = (BigInteger)kvp.Value.NewValue };
+                        // NewValue may hold a boxed BigInteger, long or int; the smaller types are
+                        // widened to the same amount.
+                        surrogate.DeltaGold = new EnvelopedObject<BigInteger>{ Value = ToGold(kvp.Value.NewValue) };
                         break;
                     case "GoalGold":
-                        surrogate.GoalGold = new EnvelopedObject<BigInteger>{ Value = (BigInteger)kvp.Value.NewValue };
+                        surrogate.GoalGold = new EnvelopedObject<BigInteger>{ Value = ToGold(kvp.Value.NewValue) };
                         break;
                 }
             }
             return surrogate;
+        }
+
+        // Unboxing never widens, so a boxed long or int is unboxed as its own type first. Any other
+        // value must be a boxed BigInteger and fails the cast if it is not.
+        private static BigInteger ToGold(object newValue)
+        {
+            if (newValue is long)
+                return (long)newValue;
+            if (newValue is int)
+                return (int)newValue;
+            return (BigInteger)newValue;
         }
 
         [ProtoBuf.ProtoConverter]
